The like dialog keeps its pricing apart from the choice of how many likes to send. Prices and discount notes sit in nested branches keyed on the count, once per currency, and a count that no branch knows is quietly shown at the single-like price while that count is still sent. Restructure this so that each option's count, its price in both currencies and its discount notes are stated together, and an option cannot exist without its prices. Every confirm text, the starting choice, the button handlers and the message sent on OK must stay as they are.

The confirm text in this dialog depends on two choices, the number of likes in zan and the currency in pay. The count handlers store a bare number, and setTell then works backwards from that number to a price. It starts from 1000 欢乐豆 with no note, raises the price to 9000 or 95000 when zan is 9 or 99, and if pay is 1 it starts again from 10 and branches on the count a second time.

The weakness is that nothing ties a count to a price. The comment above the branches says it outright: any other count keeps the 1-like price. That is harmless while the handlers set only 1, 9 and 99, but it makes the next change to the options risky. Someone who sets a new count in a handler gets a dialog that looks finished and states the wrong cost, with no compiler complaint and no visible failure.

A concrete case shows it. Suppose a handler sets zan to 20 with pay at 0 and the player is 她. Neither branch matches, so gold stays 1000 and the label reads 使用1000欢乐豆给她点20个赞, while ClickOnOK passes 20 to SendSongZan. Under the new lines a handler cannot store a loose number at all. It has to assign an offer, and an offer can only be built by supplying a count and a price for each currency, so the author is made to decide what twenty likes cost.

Repricing an existing option is awkward for the same reason. The facts about 99 likes are spread over the first chain, the second chain and a note string that is assigned in one and overwritten in the other. The second chain also depends on the first having run: if the 99 branch under pay 1 forgot to set tellsb, the 欢乐豆 note would leak into the 欢乐币 text. I want the 99 option to be one declaration that can be read and checked at a glance.

So I introduce two small private nested types. ZanPrice pairs an amount with the note that belongs to it, and ZanOffer pairs a count with one ZanPrice per currency. Three static readonly offers hold the present figures, and the dialog remembers the chosen offer where it used to remember the count. The text and the message then both read from the same object, so what the player is told and what is sent cannot drift apart.

The obvious lighter option is to keep zan as an integer and look it up in a table. I decide against it because a lookup by count still needs an answer for a count that is missing, which brings back the fallback I am trying to get rid of, or else a new failure path. Holding the offer itself removes the question. Parallel arrays indexed by pay would be shorter, but they would separate an amount from its note again and make a pay value outside the arrays throw, where today anything other than 1 is simply treated as 欢乐豆. The getPrice method keeps exactly that test.

I also consider deriving the prices from a unit price and a discount rate, since the notes look like rates. The figures do not support it. Ninety-nine likes at 1000 each come to 99000, and 9.5折 of that is 94050, not the 95000 in the code. In 欢乐币 the full price is 990, and 9折 gives 891, not 900. The notes are rounded wording, not inputs to a formula, so both the amounts and the notes stay as literal data. Changing either would alter what players are told, and probably put the text at odds with what the server charges.

The existing combinations have to come out the same. With pay at 1 and zan at 99, the present code first sets gold to 95000 and the note to （9.5折）, then replaces them with 900 and （9折） and switches the unit, giving 使用900欢乐币给她点99个赞（9折）. The new code takes offer99, asks it for the price under pay 1, gets 900 with （9折）, and builds the same string. With pay at 0 and nine likes, both give 使用9000欢乐豆给她点9个赞, with nothing after it, because the nine-like offer carries an empty note in both currencies.

The unit name stays in setTell and does not go into each price. It is a property of the currency and not of the offer, and storing it in ZanPrice would repeat the same two words across three declarations. A single conditional on pay covers it, and it uses the same comparison with 1 as getPrice does, so the amount and the unit always agree on which currency is in play.

The starting state needs care. Today zan begins at 1 and pay at 0, so the first text offers one like for 1000 欢乐豆. The offer field begins at offer1, which is the same choice. The offers are static, so they are ready before any instance field initializer refers to them, and they are readonly with readonly members, so sharing them between successive dialogs is safe. The types and the field are private, and I do not expect Unity to serialize them, so the prefab should need no attention.

The handler names stay as they are. FriendTests clicks ClickOnXin9 and ClickOnClose on this dialog by name, and the prefab's buttons probably reach the handlers by name as well. Inside the three count handlers only the stored choice changes; the marks are still set the same way and setTell still runs afterwards. ClickOnOK keeps the argument order and the final 0, and passes the offer's count where it passed zan, so the values on the wire remain 1, 9 or 99.

A test worth having pins the six combinations of count and currency to their exact texts, because a slip in one declaration would otherwise go unnoticed. It should also confirm that choosing 99, switching to 欢乐币 and then going back to 9 leaves no discount note behind, since the note must follow the current choice and not the previous one. Finally, it should press OK after each count and check that the count sent equals the count named in the text, which is the agreement this change exists to protect.

@@ -7,6 +7,37 @@
 using UnityEngine;
 
 public class UISongZan : MonoBehaviour {
+	/// <summary>
+	/// What an offer costs in one currency, with the discount note shown at the end of the text.
+	/// </summary>
+	private class ZanPrice {
+		public readonly int gold;
+		public readonly string note;
+		public ZanPrice(int gold,string note){
+			this.gold = gold;
+			this.note = note;
+		}
+	}
+	/// <summary>
+	/// What one count toggle stands for: the number of likes sent and their price in each currency.
+	/// </summary>
+	private class ZanOffer {
+		public readonly int count;
+		private readonly ZanPrice bean;
+		private readonly ZanPrice coin;
+		public ZanOffer(int count,ZanPrice bean,ZanPrice coin){
+			this.count = count;
+			this.bean = bean;
+			this.coin = coin;
+		}
+		public ZanPrice getPrice(int pay){
+			return pay == 1 ? coin : bean;
+		}
+	}
+	// The notes are rounded wording, so prices are listed as they are and not computed from them.
+	private static readonly ZanOffer offer1 = new ZanOffer(1,new ZanPrice(1000,string.Empty),new ZanPrice(10,string.Empty));
+	private static readonly ZanOffer offer9 = new ZanOffer(9,new ZanPrice(9000,string.Empty),new ZanPrice(90,string.Empty));
+	private static readonly ZanOffer offer99 = new ZanOffer(99,new ZanPrice(95000,"（9.5折）"),new ZanPrice(900,"（9折）"));
 	public UILabel lab_tell;
 	public UISprite spx_xin1;
 	public UISprite spx_xin99;
@@ -20,9 +51,9 @@
 	private int pay = 0;
 	private string ssex = "她";
 	/// <summary>
-	/// Number of likes; the handlers only set 1, 9 or 99.
+	/// The chosen offer; the count handlers set offer1, offer9 or offer99.
 	/// </summary>
-	private int zan = 1;
+	private ZanOffer offer = offer1;
 	public void init(long uid,string name,int head,int sex,int viplevel){
 		this.uid = uid;
 		if(sex == 0)
@@ -40,51 +71,31 @@
 		
 	}
 	private void setTell(){
-		// With pay 0, prices are 1000, 9000 and 95000, and 99 adds the "9.5折" note. With pay 1,
-		// prices are 10, 90 and 900, and the note becomes "9折". Any other count keeps the 1-like
-		// price.
-		int gold = 1000;
-		string unit = "欢乐豆";
-		string tellsb = string.Empty;
-		if(zan == 9){
-			gold = 9000;
-		}
-		else if(zan == 99){
-			gold = 95000;
-			tellsb = "（9.5折）";
-		}
-		if(pay == 1){
-			gold = 10;
-			if(zan == 9){
-				gold = 90;
-			}
-			else if(zan == 99){
-				gold = 900;
-				tellsb = "（9折）";
-			}
-			unit = "欢乐币";
-		}
-		lab_tell.text = "使用"+gold+unit+"给"+ssex+"点"+zan+"个赞"+tellsb;
+		// pay 1 is priced in 欢乐币 and pay 0 in 欢乐豆; the chosen offer carries both prices, each
+		// with its own note.
+		ZanPrice price = offer.getPrice(pay);
+		string unit = pay == 1 ? "欢乐币" : "欢乐豆";
+		lab_tell.text = "使用"+price.gold+unit+"给"+ssex+"点"+offer.count+"个赞"+price.note;
 	}
 	void ClickOnXin1(){
 		spx_xin1.spriteName = "icon_xuanon";
 		spx_xin9.spriteName = "icon_xuanoff";
 		spx_xin99.spriteName = "icon_xuanoff";
-		zan = 1;
+		offer = offer1;
 		setTell ();
 	}
 	void ClickOnXin9(){
 		spx_xin1.spriteName = "icon_xuanoff";
 		spx_xin9.spriteName = "icon_xuanon";
 		spx_xin99.spriteName = "icon_xuanoff";
-		zan = 9;
+		offer = offer9;
 		setTell ();
 	}
 	void ClickOnXin99(){
 		spx_xin1.spriteName = "icon_xuanoff";
 		spx_xin9.spriteName = "icon_xuanoff";
 		spx_xin99.spriteName = "icon_xuanon";
-		zan = 99;
+		offer = offer99;
 		setTell ();
 	}
 	void ClickOnPay1(){
@@ -104,7 +115,7 @@
 	}
 	public void ClickOnOK(){
 		// The final 0 marks this as a like, against 1 in the egg dialog.
-		HandleMessage.SendSongZan(DontDestroy.game,uid,pay,zan,0);
+		HandleMessage.SendSongZan(DontDestroy.game,uid,pay,offer.count,0);
 	}
 	public static void ShowSongZan(long uid,string name,int head,int sex,int viplevel){
 		GameObject pobj = GameObject.Find("UISongZan");
